Growing a random shape takes only a size, so nothing keeps the result from being a long bar or a tall column. Whoever needs a shape for a board of fixed width has to grow one, measure it and throw it away if it is too big. Let callers of Grow optionally ask for a greatest width and a greatest height that the grown shape never exceeds. A size too large for those limits should give the completely filled box, and a limit below one should count as one. Calls without limits must keep giving exactly the shapes they give today.

Grow starts from one square at (0, 0) and repeats three steps until it has enough squares: it picks a square already in the shape, picks one of four directions, and adds the neighbour if it is not taken yet. The only test on a candidate is that Contains check. Nothing looks at how far the shape already stretches, so a size of 5 can come out as a bar five squares wide just as legitimately as a compact lump.

That matters to the game around it. The round builder repeats its search while the hole is missing or wider than Columns, so an oversized shape is found only after it is complete, and the work is wasted. Height counts too: the game places a turned piece at the smaller of X and Columns minus its width, and a quarter turn makes a tall shape wide. If such a piece is taller than the board is wide, that position goes negative. Whether the present sizes ever allow this still has to be checked, but a limit on both dimensions gives the builder a way to rule it out.

I want the limits to act during growth, not afterwards. The alternative is to grow freely inside Grow, measure the result and start over when it is too large, but that only moves the caller's retry loop, and with tight limits it could discard many shapes before one fits. Refusing a single square that would cross a limit keeps everything already grown, and the shape stays connected because every accepted square is still a neighbour of an existing one.

The measuring needs care, because a growing shape is not leaning against the corner. Steps to the left or upwards produce negative columns and rows, and only the final Normalize moves them. The extent therefore has to come from the real outermost squares on all four sides. Normalize already finds the left and top edges with a small loop, so I take that loop out into a private helper, Bounds, that also reports right and bottom, and let Normalize use the first two values. For an empty list left and top are still the largest int, and since no square is moved, the result is still an empty list.

On top of that, StaysWithin answers one question: would the shape plus this extra square still be narrow and low enough? Take a size of 5 with a greatest width of 3, and suppose the shape so far is (0, 0), (1, 0), (2, 0). If the draw picks (2, 0) and steps right, the candidate is (3, 0). Today it is simply added and the shape is four wide. With the limit, the width works out as 3 - 0 + 1 = 4, which is over 3, so the square is skipped and the loop draws again. A step left from (0, 0) gives (-1, 0) and 2 - (-1) + 1 = 4, refused for the same reason even though its column is a small number.

Skipping candidates raises the question of whether the loop can run forever. With limits of 2 by 2 and a size of 6, it would: after four squares no candidate is acceptable and the count never reaches 6. I stop as well when the shape holds as many squares as the box has room for, so this call returns the full two by two block. Below that count there is always an acceptable neighbour: either the current bounding box has an empty square touching the shape, or it is full and can still widen or deepen by one.

I considered throwing when the size does not fit the limits. Grow is already forgiving at the other end, where a size of 0 still gives one square, so returning the fullest shape possible matches its manner better. For the same reason a limit of 0 or less counts as 1; the starting square is always there, and no smaller shape can be returned. The new comments state both rules.

The limits are optional parameters defaulting to the largest int, so a call with only a random source and a size compiles as before. The room is the product of the two limits, which overflows an int with those defaults, so I compute it as a long. Neither limit can then refuse a square in any realistic shape.

It is equally important that existing calls give the same shapes for the same seed. The two draws per step stay in the same order, and the new check uses no randomness. Without limits every free candidate is accepted exactly as now, so the sequence of squares is identical. The extra cost is one pass over the shape per free candidate, comparable to what Contains already does, which is fine for pieces of a few squares.

Tests should pin a few things. For many seeds, a limited shape must have the requested number of squares when they fit, be connected, and stay within both limits. A size of 6 in a 2 by 2 box must give the four squares of the block, and a limit of 0 must behave like 1. An unlimited call and one passing the largest int explicitly must agree for equal seeds. Normalize deserves a case with negative coordinates and one with an empty list, since its measuring loop moves.

@@ -7,16 +7,28 @@
     public static class Shapes {
         /// <summary>Moves a shape so it leans against the left and the top, and sorts its squares.</summary>
         public static List<(int, int)> Normalize(List<(int, int)> cells) {
-            int left = int.MaxValue, top = int.MaxValue;
             // An empty list leaves left and top at the largest int, but no square is moved so
             // nothing overflows.
-            foreach (var (column, row) in cells) { left = Math.Min(left, column); top = Math.Min(top, row); }
+            var (left, top, _, _) = Bounds(cells);
             var moved = new List<(int, int)>();
             foreach (var (column, row) in cells) moved.Add((column - left, row - top));
             // Sorting by column then row gives each shape a single form, which Same needs to
             // compare shapes square by square.
             moved.Sort();
             return moved;
+        }
+
+        /// <summary>The left, top, right and bottom edges of a shape, wherever it lies.</summary>
+        private static (int, int, int, int) Bounds(List<(int, int)> cells) {
+            int left = int.MaxValue, top = int.MaxValue;
+            int right = int.MinValue, bottom = int.MinValue;
+            foreach (var (column, row) in cells) {
+                left = Math.Min(left, column);
+                top = Math.Min(top, row);
+                right = Math.Max(right, column);
+                bottom = Math.Max(bottom, row);
+            }
+            return (left, top, right, bottom);
         }
 
         /// <summary>The same shape, turned quarter turns to the right.</summary>
@@ -72,6 +84,16 @@
             return height;
         }
 
+        /// <summary>True when a shape with one more square is still no wider and no taller than allowed.</summary>
+        private static bool StaysWithin(List<(int, int)> cells, (int, int) extra, int maxWidth, int maxHeight) {
+            // A growing shape may reach left of or above 0, so it is measured from edge to edge
+            // and not from the corner.
+            var (left, top, right, bottom) = Bounds(cells);
+            var width = Math.Max(right, extra.Item1) - Math.Min(left, extra.Item1) + 1;
+            var height = Math.Max(bottom, extra.Item2) - Math.Min(top, extra.Item2) + 1;
+            return width <= maxWidth && height <= maxHeight;
+        }
+
         /// <summary>True when every column of a shape is a solid run of squares from the top row down.</summary>
         public static bool DropsIn(List<(int, int)> cells) {
             for (var column = 0; column < Width(cells); column++) {
@@ -85,17 +107,26 @@
             return true;
         }
 
-        /// <summary>A connected shape grown at random to a size.</summary>
-        public static List<(int, int)> Grow(Random random, int size) {
+        /// <summary>A connected shape grown at random to a size, no wider and no taller than the limits.</summary>
+        public static List<(int, int)> Grow(Random random, int size,
+            int maxWidth = int.MaxValue, int maxHeight = int.MaxValue) {
+            // The first square is always there, so a limit below 1 counts as 1.
+            maxWidth = Math.Max(1, maxWidth);
+            maxHeight = Math.Max(1, maxHeight);
+            // A size the limits have no room for gives the whole box, filled. The product of two
+            // large limits needs a long.
+            var room = (long)maxWidth * maxHeight;
             // Grows from neighbours of squares already in the shape, so it is always connected; a
             // size of 0 or 1 still gives one square.
             var cells = new List<(int, int)> { (0, 0) };
-            while (cells.Count < size) {
+            while (cells.Count < size && cells.Count < room) {
                 var from = cells[random.Next(cells.Count)];
                 var step = random.Next(4);
                 var grow = step == 0 ? (from.Item1 + 1, from.Item2) :
                     step == 1 ? (from.Item1 - 1, from.Item2) : step == 2 ? (from.Item1, from.Item2 + 1) : (from.Item1, from.Item2 - 1);
-                if (!cells.Contains(grow)) cells.Add(grow);
+                // A square past a limit is skipped like a taken one. While there is room some
+                // neighbour can always be added, so growing never gets stuck.
+                if (!cells.Contains(grow) && StaysWithin(cells, grow, maxWidth, maxHeight)) cells.Add(grow);
             }
             return Normalize(cells);
         }
